The 查看 menu shows check marks beside 工具栏, 状态栏, 整页 and 默认格式, but they are fixed when the menu is built, and nothing in the menu moves them when a user clicks. Choosing 缩略图 leaves the mark on 整页, so the menu misreports what was picked.

The marks should follow the clicks. 工具栏 and 状态栏 should each switch on and off. 目录, 缩略图 and 整页 should behave as one pick-one set, and 默认格式, Unicode文字, 区域设置, 文本 and OEM文本 as another. The starting marks and the existing click handling must stay as they are.

The menu sets its check marks once, while it is being built. 工具栏 and 状态栏 get Checked = true and a matching CheckState, and that is the only thing said about their marks. Every item below the top level goes to the one MenuItem_Click handler, which identifies items by Tag. The building code has no step that changes a mark in response to a click, so a mark is really just decoration on the starting state.

That is misleading in the 查看 menu, because its items describe a state instead of a one-off command. Take 工具栏: it starts with Checked true, and after one click the menu's own code still leaves it true. Take 缩略图: clicking it leaves it unmarked while 整页 keeps its mark. The next time the user opens the drop-down, it claims the old choice is still in force.

There are two kinds of item here. 工具栏 and 状态栏 are independent switches, and Windows Forms already has a property for exactly that, CheckOnClick. Setting it to true makes the item flip its own Checked value on each click. With it, the first click on 工具栏 takes Checked from true to false and the second brings it back to true, while 状态栏 is unaffected. A handwritten toggle for these two would only repeat what the control does.

The other kind is a choice among several. CheckOnClick is wrong there, because it would let 目录 and 整页 both be marked, or let the user clear the only mark by clicking it again. ToolStripMenuItem has no radio-group mode, so I need a small helper, linkchoices, that takes the members of one set and gives each a Click handler. The handler goes over the whole set and sets Checked to whether that member is the sender. After a click on 缩略图, 缩略图 is true and both 目录 and 整页 are false. A second click on 缩略图 gives the same result, so a set can never end up empty.

It is tempting to derive the sets from the separators, treating each run between two of them as a group. That fails for the text format, because 默认格式 stands apart from the four formats that follow toolStripSeparator7. Read that way, choosing 文本 would leave 默认格式 marked, and the two contradict each other. So I list both sets explicitly: three items for the page view and five for the format. The cost is that a new format item has to be put in the list by hand, which seems fair for a menu that is already spelled out item by item. That these five exclude one another is my reading of their names, but it is the natural one.

Order of handlers matters a little. CheckOnClick flips the mark before the Click event is raised, so MenuItem_Click sees the new state for the two switches. I want the same for the sets. Click handlers run in the order they are subscribed, so I link the sets right after the text of 查看 is set, ahead of the individual item blocks where MenuItem_Click is subscribed. The item objects have to exist by then, and they do, since all of them are created before any is configured. Linking at the end would work for the display but leave the shared handler reading the old mark for these eight items.

The one thing to confirm outside this code is what MenuItem_Click does with marks. It probably only looks at the Tag. If it already flipped Checked for 工具栏 or 状态栏, the two flips would cancel out and the mark would appear stuck. That is worth a look before this goes in. Anything that reads Checked on these items would also now see a value that changes, which is the purpose of the work.

The scope stays at the marks. Clicking 工具栏 does not hide a toolbar through this menu, and I do not touch the Tags or texts. The starting marks stay too: linking only subscribes handlers, so 整页 and 默认格式 remain the ones marked until the first click. The host builds a fresh menu object each time it asks for this one, so no choice carries over from one instance to the next, and I see no need to save it.

Two comments need care. The summary at the top should mention that the 查看 marks follow clicks. The comment on the 目录 item under 帮助 says that only the Tags, 601 and 403, set it apart from its namesake under 查看. With the 查看 one belonging to a pick-one set, that is no longer so, and the comment should say which of the two carries a mark.

A test should build the menu and call PerformClick on the items. It should pin that 工具栏 goes true, false, true over two clicks without moving 状态栏, and that 缩略图 takes the mark from 整页 and keeps it when clicked again. Choosing 文本 should clear 默认格式 across the separator and leave the page view alone. A last case should check that MenuItem_Click still runs exactly once per click, with the mark already moved.

@@ -2,7 +2,8 @@
  * Builds a fixed Windows Forms menu strip with six top-level menus and reports where each
  * top-level menu sits along it. init1 styles the strip, creates every item, and sets each item's
  * name, size, text, shortcut keys and a numeric string Tag. It wires every item below the top
- * level to the one MenuItem_Click handler. It then nests grandchildren into their parent item,
+ * level to the one MenuItem_Click handler, and it makes the check marks of the 查看 menu follow
+ * the user's clicks. It then nests grandchildren into their parent item,
  * children into the six top-level menus, and adds those menus to the strip last. getMenuPoint
  * turns a menu number into an x offset inside a scaled span, with y fixed at 12.
  */
@@ -385,11 +386,30 @@
             this.查看ToolStripMenuItem.Tag = "4";
             this.查看ToolStripMenuItem.Text = "查看(&V)";
 
+            // Two sets of 查看 items are pick-one choices: the page view, which starts on 整页, and
+            // the text format, which starts on 默认格式. The format set spans toolStripSeparator7, so
+            // the sets are listed here instead of being read off the separators. Linking comes
+            // before the MenuItem_Click subscriptions below, so the mark has already moved when
+            // that handler runs.
+            this.linkchoices(new System.Windows.Forms.ToolStripMenuItem[] {
+            this.目录ToolStripMenuItem,
+            this.缩略图ToolStripMenuItem,
+            this.整页ToolStripMenuItem});
+            this.linkchoices(new System.Windows.Forms.ToolStripMenuItem[] {
+            this.默认格式ToolStripMenuItem,
+            this.unicode文字ToolStripMenuItem,
+            this.区域设置ToolStripMenuItem,
+            this.文本ToolStripMenuItem,
+            this.oEM文本ToolStripMenuItem});
+
             #region 菜单1查看工具栏
             // This item starts checked. Checked and CheckState are both set to the same state, so
             // the two properties agree from the start.
             this.工具栏ToolStripMenuItem.Checked = true;
             this.工具栏ToolStripMenuItem.CheckState = System.Windows.Forms.CheckState.Checked;
+            // 工具栏 is an independent switch, so the item flips its own mark on each click. The flip
+            // happens before Click is raised, so MenuItem_Click sees the new state.
+            this.工具栏ToolStripMenuItem.CheckOnClick = true;
             this.工具栏ToolStripMenuItem.Name = "工具栏ToolStripMenuItem";
             this.工具栏ToolStripMenuItem.Size = new System.Drawing.Size(154, 22);
             this.工具栏ToolStripMenuItem.Tag = "401";
@@ -402,6 +422,8 @@
             // drop-down.
             this.状态栏ToolStripMenuItem.Checked = true;
             this.状态栏ToolStripMenuItem.CheckState = System.Windows.Forms.CheckState.Checked;
+            // It is a switch of its own as well and does not affect 工具栏.
+            this.状态栏ToolStripMenuItem.CheckOnClick = true;
             this.状态栏ToolStripMenuItem.Name = "状态栏ToolStripMenuItem";
             this.状态栏ToolStripMenuItem.Size = new System.Drawing.Size(154, 22);
             this.状态栏ToolStripMenuItem.Tag = "402";
@@ -602,8 +624,9 @@
             this.帮助ToolStripMenuItem.Text = "帮助(&H)";
 
             #region 菜单1帮助目录
-            // The trailing 1 in the field name keeps it apart from the 查看 menu's 目录 field. Only
-            // their Tags, 601 and 403, differ in what is set here.
+            // The trailing 1 in the field name keeps it apart from the 查看 menu's 目录 field. Their
+            // Tags are 601 and 403. Only the 查看 one belongs to a pick-one set; this one is a plain
+            // command and never carries a check mark.
             this.目录ToolStripMenuItem1.Name = "目录ToolStripMenuItem1";
             this.目录ToolStripMenuItem1.Size = new System.Drawing.Size(202, 22);
             this.目录ToolStripMenuItem1.Tag = "601";
@@ -641,6 +664,31 @@
 
         }
         #endregion
+
+        #endregion
+
+        #region 查看菜单选中标记
+
+        /// <summary>
+        /// Ties the given items into one pick-one set. Clicking a member leaves the mark on that
+        /// member alone, and clicking the member that is already marked keeps it marked. Linking
+        /// itself changes no mark, so the starting state is whatever init1 sets.
+        /// </summary>
+        private void linkchoices(ToolStripMenuItem[] choices)
+        {
+            foreach (ToolStripMenuItem choice in choices)
+            {
+                choice.Click += delegate(object sender, EventArgs e)
+                {
+                    // The whole set is written on every click, so it never matters which member
+                    // held the mark before.
+                    foreach (ToolStripMenuItem item in choices)
+                    {
+                        item.Checked = (item == sender);
+                    }
+                };
+            }
+        }
 
         #endregion
 
